RandomWeapon promises a random weapon but always hands out the first one missing in the shop config, so every player gets the same sequence. Make the draw genuinely random among weapons not yet owned. Rewards should also be able to grant several different weapons in one go, and a screen should be able to ask how many are left to draw. Unlocking should tell interested code about each newly owned weapon, which today happens silently, and should save once rather than twice when it also selects the weapon. Existing calls to unlock, select and draw must keep working.

The comment above RandomWeapon says it draws a random weapon and unlocks it, but the body walks the vehicle shop map and stops at the first entry whose id is not in _weaponIdList. No random choice happens anywhere. As the map is probably enumerated in the same order each time, the reward is in effect a fixed list handed out from the top.

A small example shows it. Suppose the map holds ids 1, 2 and 3 in that order and the player owns only 0. Today the first call returns the entry for 1, the second returns 2, the third returns 3, and the fourth returns null. Every player with that config sees the same sequence, so the draw carries no surprise at all.

With the new code the same player starts with a pool of three locked entries, and Random.Range(0, 3) gives index 0, 1 or 2. If it gives 1, the entry for id 2 is returned and unlocked, and the next draw picks between 1 and 3. After three draws the pool is empty and the fourth call still returns null, so a caller that treats null as "nothing left" needs no change.

The other half of the need is the unlock itself. UnlockWeapon adds the id, and if _currentId is still 0 it calls SelectWeapon, which fires its event and calls DataChange; then UnlockWeapon calls DataChange again. The comment there admits both the double call and the missing unlock event. For one weapon that is a wart, but for a reward of several weapons built by looping over UnlockWeapon it becomes one storage call per weapon plus an extra one.

So I want one internal path that takes a batch of ids, and the single unlock becomes a batch of one. UnlockBatch first puts every new id in the owned list and remembers which ones were really new, then handles selection, then calls DataChange once, then announces. RandomWeapon likewise becomes a draw of one through RandomWeapons, so there is only one place where the random choice is made.

To save once I need the state change of a selection without its save. I split that out as ApplySelection, which compares with _currentId, sets it, fires eEventType.SelectWeapon and reports whether anything changed. SelectWeapon keeps its ownership check, returns early on reselecting the current weapon, and otherwise saves after the event, just as it does now. A boolean parameter on SelectWeapon to suppress saving would also do, but it would expose a bookkeeping detail to every caller.

With owned {0} and current id 0, UnlockWeapon(2) today adds 2, fires SelectWeapon with 2, and calls DataChange twice. Under the new lines it adds 2, fires SelectWeapon with 2, calls DataChange once, and then raises OnWeaponUnlocked with 2. If the current id is already 1, nothing is selected and there is one save, in both versions.

One existing quirk deserves care. Unlocking an id that is already owned still calls DataChange today, and still selects that id when the current id is 0. I keep both. The shop item code calls UnlockWeapon with its config id, and a purchase probably changes other stored data around that call, so skipping the save on a repeat unlock could leave something unsaved. Only the announcement is limited to ids that were truly added.

For the announcement I use a plain C# event on the class rather than MEvent. The existing event system is keyed by eEventType, and a suitable weapon unlock member would have to be confirmed or introduced elsewhere. An event carrying the int id keeps the feature self-contained, and nobody has to subscribe.

I raise OnWeaponUnlocked after DataChange on purpose. A listener that throws then cannot prevent the unlock from being handed to storage, and a listener that asks HasWeapon sees the complete batch, not just the ids announced so far. The cost is that, when the unlock also selects, the SelectWeapon event arrives before the unlock announcement. That seems acceptable, and it leaves the present order of the selection event and the save alone.

RandomWeapons removes each chosen entry from its local pool, so one call cannot hand out the same entry twice. Asking for more than remain returns what is left: with ids 1, 2 and 3 in the map and 0 and 1 owned, a request for five gives the entries for 2 and 3 in some order. A count of zero or less, or an empty pool, gives an empty list and touches neither storage nor events, which matches the way RandomWeapon returns null today without saving. When the current id is 0, the first weapon drawn is the one selected.

The remaining count shares its source with the draw: GetLockedWeapons builds the pool, and GetLockedWeaponCount returns its size. A reward screen can therefore disable its button on exactly the condition under which a draw would give nothing. The list is rebuilt on each question, which is fine for a shop-sized config, and it avoids a second record of ownership that could drift from _weaponIdList.

I leave the candidate source alone. It is odd that weapons are drawn from o_config_vehicleShop_map when a weaponShop type exists, but that type is part of RandomWeapon's public return value, and whether the ids line up on purpose still has to be checked against the config. Changing it would break callers at compile time and is a separate question from making the draw random. I do write UnityEngine.Random in full, so the source of randomness is unmistakable and would not clash with System.Random later.

Tests should pin down the contracts rather than a particular random result. Drawing until null should yield every locked id exactly once, and a large request should return distinct entries and leave a count of zero. A first unlock from current id 0 should produce one DataChange, one SelectWeapon event and one OnWeaponUnlocked, while a repeat unlock should save but announce nothing. With a fixed seed through Random.InitState, a draw should also be shown to return something other than the first locked entry for at least some seeds.

@@ -1,7 +1,9 @@
 /*
  * Tracks owned weapons and the current weapon id, loaded from and saved to StorageMgr's sData.
- * Weapon id 0 is added to the owned list on every load. UnlockWeapon adds an id without raising an
- * event, and selects that id when the current id is still 0. SelectWeapon raises a SelectWeapon
+ * Weapon id 0 is added to the owned list on every load. UnlockWeapon adds an id, selects it when the
+ * current id is still 0, saves once, and then raises OnWeaponUnlocked if the id is newly owned.
+ * RandomWeapon and RandomWeapons draw at random from the entries that are not owned yet and unlock
+ * what they draw, with one save per draw. SelectWeapon raises a SelectWeapon
  * event and calls DataChange. Ad progress is stored per id as JSON in PlayerPrefs under "weapon-"
  * plus the id.
  */
@@ -25,6 +27,12 @@
     List<int> _weaponIdList = new List<int>();
 
     /// <summary>
+    /// 获得新武器时触发，参数为武器id
+    /// </summary>
+    // Raised once per newly owned id, after DataChange has been called for the unlock.
+    public event System.Action<int> OnWeaponUnlocked;
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void InitData()
@@ -64,43 +72,91 @@
     public bool HasWeapon(int id) { return _weaponIdList.Contains(id); }
 
     /// <summary>
+    /// 还可以随机出的武器数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetLockedWeaponCount() { return GetLockedWeapons().Count; }
+
+    /// <summary>
+    /// 尚未拥有的武器
+    /// </summary>
+    /// <returns></returns>
+    List<AutoConfig.o_config_vehicleShop> GetLockedWeapons()
+    {
+        // Candidates come from the vehicle shop config map.
+        var locked = new List<AutoConfig.o_config_vehicleShop>();
+        foreach (var item in Singleton<AutoConfig>.Instance.o_config_vehicleShop_map)
+        {
+            if (!HasWeapon(item.Value.id))
+                locked.Add(item.Value);
+        }
+        return locked;
+    }
+
+    /// <summary>
     /// 解锁武器
     /// </summary>
     /// <param name="id"></param>
     public void UnlockWeapon(int id)
     {
-        // 已经拥有武器，放弃
-        if (!_weaponIdList.Contains(id))
-        {
-            // Unlike skins and vehicles, no unlock event is raised here. When the selection below
-            // runs, DataChange is called twice: once inside SelectWeapon and once at the end.
+        UnlockBatch(new List<int> { id });
+    }
+
+    /// <summary>
+    /// 解锁一批武器，只保存一次
+    /// </summary>
+    /// <param name="ids">至少包含一个id</param>
+    void UnlockBatch(List<int> ids)
+    {
+        // The whole batch is owned before any event is raised.
+        List<int> added = new List<int>();
+        foreach (int id in ids)
+        {
+            // 已经拥有武器，放弃
+            if (HasWeapon(id))
+                continue;
+
             _weaponIdList.Add(id);
-        }
-
-        // When the current id is still 0, the first weapon unlocked is selected.
+            added.Add(id);
+        }
+
+        // When the current id is still 0, the first weapon of the batch is selected.
         if (_currentId == 0)
-            SelectWeapon(id);
+            ApplySelection(ids[0]);
 
         // 数据存储
         Singleton<StorageMgr>.Instance.DataChange();
+
+        foreach (int id in added)
+            OnWeaponUnlocked?.Invoke(id);
     }
 
     //随机出武器，解锁
     public AutoConfig.o_config_vehicleShop RandomWeapon()
     {
-        // Candidates come from the vehicle shop config map. The first id missing from the weapon
-        // list is unlocked and that entry returned, or null when every id is present.
-        var list = Singleton<AutoConfig>.Instance.o_config_vehicleShop_map;
-        foreach (var item in list)
-        {
-            var weapon = item.Value;
-            if (!_weaponIdList.Contains(weapon.id))
-            {
-                UnlockWeapon(weapon.id);
-                return weapon;
-            }
-        }
-        return null;
+        // Null when every id is already owned.
+        var drawn = RandomWeapons(1);
+        return drawn.Count > 0 ? drawn[0] : null;
+    }
+
+    //随机出多个不同的武器，解锁
+    public List<AutoConfig.o_config_vehicleShop> RandomWeapons(int count)
+    {
+        // Returns fewer than count entries when not enough weapons are left.
+        var locked = GetLockedWeapons();
+        var drawn = new List<AutoConfig.o_config_vehicleShop>();
+        var ids = new List<int>();
+        while (drawn.Count < count && locked.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, locked.Count);
+            drawn.Add(locked[index]);
+            ids.Add(locked[index].id);
+            locked.RemoveAt(index);
+        }
+
+        if (ids.Count > 0)
+            UnlockBatch(ids);
+        return drawn;
     }
 
     /// <summary>
@@ -112,17 +168,29 @@
         if (!HasWeapon(id))
             return;
 
-        // Reselecting the current weapon returns before the event and the save.
+        // Reselecting the current weapon returns before the save.
+        if (!ApplySelection(id))
+            return;
+
+        // 数据存储
+        Singleton<StorageMgr>.Instance.DataChange();
+    }
+
+    /// <summary>
+    /// 切换当前武器并发送消息，由调用者负责保存
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>当前武器是否改变</returns>
+    bool ApplySelection(int id)
+    {
         if (_currentId == id)
-            return;
+            return false;
 
         _currentId = id;
 
         // 发送消息 选择了id为 t 的武器
         MEvent.EventSystem.Instance.Fire(eEventType.SelectWeapon, id);
-
-        // 数据存储
-        Singleton<StorageMgr>.Instance.DataChange();
+        return true;
     }
 
     public void SaveAdRemaining(int id, AutoConfig.o_config_weaponShop weapon)
